A not-sunken evidence message built from a list of selection queries repeats whatever the list repeats: the same query, or the same pin tuple, ends up in the back references several times. One finding should point at each place once. Take every distinct query and every distinct pin over a single time, in the order in which it first appears. Pins that differ in any part must all survive, and a missing pin sequence must keep working.

Both constructors that take a query list hand each element straight to BackReferenceStateSelections.SelectionQueries.Add, and the one with pin tuples does the same with BackReferencePins.PinPositions.Add. Nothing between the input and the collections looks at whether an entry has already been taken over. The message therefore mirrors the input exactly, including its repetitions. The precondition check passes its spans and pin positions in as sequences, and several spans probably can lead to the same query or the same needle position, so this is the natural place to settle it.

Take the queries "a", "b", "a" with the pins (3, 7, null), (3, 7, null), (4, 7, null). At present there are three Add calls for queries and three for pins, so "a" and the pin at 3, 7 are each handed over twice. Afterwards the queries are "a", "b" and the pins are (3, 7, null), (4, 7, null). An input without repeats, such as "a", "b" with one pin, gives the same calls in the same order as now.

The order matters to me, because the existing comment states that queries are added in enumeration order. The obvious one-word answer would be Distinct from LINQ, but its documentation describes the result as unordered, even if it behaves well in practice. I prefer a small private iterator that remembers what it has seen in a HashSet and yields an item only the first time. It spells out the order guarantee, it serves strings and tuples alike because it is generic, and it needs only System.Collections.Generic, which is already imported. Filtering at the call site would also work, but then every future caller would have to remember it.

Equality is the default one for each type. Queries are compared as exact strings, so "A" and "a" stay two entries; I do not want to normalise query text here, since two spellings may well select different things. Tuples are compared part by part, nulls included. A pin (3, 7, null) and a pin at 3, 7 with a control data kind are therefore different and both stay, as do (null, 7, null) and (3, 7, null). Merging those would throw away information that the caller gave on purpose.

The null branch for pinPositions stays as it is and still clears the collection; the new helper is only reached when a sequence exists. The constructor with a query list and one pin needs the same treatment for its queries, otherwise the two list forms would disagree. The form with a single query has nothing to repeat. The header comment and the comments beside the pin handling should say that repeats collapse, because "each tuple is added unchanged" would no longer tell the whole story.

A test should pin down the example above for both list constructors, checking order as well as count, plus a pair of pins that differ only in the control data kind, and a null pin sequence. It still has to be checked whether the pin collection already ignores repeats by itself; if so, the pin half merely becomes explicit and does no harm.

@@ -3,7 +3,9 @@
  * flag is allowed only on tuck or stitch and is removed from other needle actions. The
  * constructors share one pattern: pass the kind and flag to the base, set the text and a weak
  * context, then add selection queries and pin back-references. The input is a single query with an
- * optional pin, a query list with one pin, or a query list with pin tuples.
+ * optional pin, a query list with one pin, or a query list with pin tuples. The sequences may
+ * repeat entries, so each distinct query and each distinct pin tuple is taken over only once, in
+ * the order of its first occurrence.
  */
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.State;
@@ -33,7 +35,7 @@
 
         DevelopmentMessage = "'Nicht kuliert' ist nur bei Fang oder Masche erlaubt. 'Nicht kuliert' wird bei den anderen Nadelaktionen entfernt.";
         Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        TakeFirstOccurrences(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public PRE_NotSunkenOnlyForTuckAndStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
@@ -41,13 +43,26 @@
     {
         DevelopmentMessage = "'Nicht kuliert' ist nur bei Fang oder Masche erlaubt. 'Nicht kuliert' wird bei den anderen Nadelaktionen entfernt.";
         Context = new WeakReference<object>(context);
-        // Queries are added in enumeration order before the pins are handled.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // Distinct queries are added in enumeration order before the pins are handled.
+        TakeFirstOccurrences(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-        // A null pin sequence clears the list, and otherwise each tuple is added unchanged.
+        // A null pin sequence clears the list, and otherwise each distinct tuple is added unchanged.
+        // Tuples that differ only in the control data kind are different pins and are all kept.
         if (pinPositions != null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            TakeFirstOccurrences(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a));
         else
             BackReferencePins.PinPositions.Clear();
     }
+
+    // Yields every distinct item once, at the place where it first occurs in the sequence.
+    private static IEnumerable<T> TakeFirstOccurrences<T>(IEnumerable<T> items)
+    {
+        var seen = new HashSet<T>();
+
+        foreach (var item in items)
+        {
+            if (seen.Add(item))
+                yield return item;
+        }
+    }
 }
